Very hard platforms never use the new neon platform set. Easy, normal and hard platforms draw from the two new-style groups when the new-path A/B variant is on, but very hard always picks from the legacy 5veryhard folder. A player in that variant therefore sees the old art style whenever a very hard platform spawns. Very hard should follow the same rules as the other tiers, using tier-5 folders in both groups, including the level-based group mixing. It should fall back to the legacy folder while those folders are empty. The preload list should include these prefabs too.

Today GetVeryHardPath does the art test check and fills veryHardName from the legacy 5veryhard folder. It then always returns a random entry from that folder. Its own doc comment says as much: unlike the lower tiers it has no new-style branch. The other tiers branch on ABTest.IsNewPathPlatform(). Up to PlayerPrefsManger.CURRLEVEL 2 they use only group one. Above that they spread one random index across group one and group two. The class probably already declares newVeryHardName and newVeryHardName1 next to the other new-style caches, but nothing fills or reads them. So the gap is a missing branch, not a missing design.

The new branch follows the hard tier exactly, with folder number 5 under Platforms/Platform_AsHJ_Neon_190202/1/ and /2/. Both caches load once on the first call in the variant. At level 2 or below only group one is drawn from. Above level 2, one index runs over both groups, so every prefab has the same chance. I prefer copying this shape to giving very hard a separate rule. PlatformManager calls GetVeryHardPath the same way it calls the other getters, and the mixing should feel the same across tiers.

Very hard differs in one way: its new-style folders may not have prefabs yet. Resources.LoadAll returns an empty array for a path with nothing under it. If I indexed that blindly, Random.Range(0, 0) would give 0 and the lookup would throw. So each new-style return is guarded. At level 2 or below it needs newVeryHardName.Length > 0. Above that it needs the combined length above zero. Otherwise control drops to the existing legacy return, which stays the last line of the method. The legacy cache still loads before the branch, as in the other getters, so the fallback always has its list ready. With the variant off, behaviour is exactly today's. The art test check is also untouched.

Take an example with the variant on, CURRLEVEL 3, two prefabs in group one tier 5 and one in group two. Today the result is always 5veryhard/ plus a random legacy name. With the new lines, Random.Range(0, 3) yields 0, 1 or 2. Values 0 and 1 return .../1/5/ plus newVeryHardName[0] or [1]. Value 2 returns .../2/5/ plus newVeryHardName1[0]. If both tier-5 folders are empty, the combined length is 0 and the legacy path comes back, the same as today.

GetAllPath also has to know about the new prefabs, since it flattens every cache into one list of loadable paths. I load both tier-5 caches alongside the other new-style lists and add their lengths to the array size. I copy them in two more loops. I append these blocks after group two tier 4 instead of placing them inside their groups. That way every existing loop offset stays valid, and the long offset sums that already exist do not all have to shift. currIndex gains the two lengths, so the first platform, last platform and cylinder slots still come right after the copied names.

Here is what callers of GetAllPath will notice. When the tier-5 folders hold prefabs, the array gets longer and the first, last and cylinder entries move back by that many slots. When the folders are empty, the output is identical to today, entry for entry. The single-cylinder trimming still drops the last three slots, because the six fixed slots are unchanged.

Several comments become false and need mending. The first group's field comment says tiers run 1 to 4; it should say 1 to 5. The size comment speaks of eighteen lists, and the block order comment ends with group two. The currIndex example uses eighteen lists of 2 names: 42 entries, currIndex 36, cylinders at 38 to 41. With twenty lists of 2 it becomes 46 entries, currIndex 40, first and last at 40 and 41, cylinders at 42 to 45. The single-cylinder example then returns 43 paths, ending at index 42.

A test should pin down four cases. First, with the variant off, GetVeryHardPath only ever returns 5veryhard paths. Second, with it on and empty tier-5 folders, it still returns legacy paths instead of throwing. Third, at level 2 it never returns a /2/5/ path. Fourth, GetAllPath with one name in each tier-5 folder places them just before the first platform entry, with their full folder prefixes.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Names in the first group of new-style folders, where the last folder number is the tier from
-	/// 1 to 4. Used alone up to level 2, and together with the second group after that.
+	/// 1 to 5. Used alone up to level 2, and together with the second group after that.
 	/// </summary>
 	private static string[] newStartName = null;
 	private static string[] newEasyName = null;
@@ -210,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the lower tiers, this has no new-style branch: outside the art test scene it picks
-	/// from the legacy 5veryhard folder on every call.
+	/// Same selection as the lower tiers, using the legacy 5veryhard folder and the tier-5 folders
+	/// of each new-style group. When the new-style folders it would draw from hold no prefabs, it
+	/// falls back to the legacy folder.
 	/// </summary>
 	public static string GetVeryHardPath ()
 	{
@@ -222,6 +223,26 @@
 
 		if (veryHardName == null) {
 			veryHardName = GetName (ConstantVar.ResourcePath_Platform + "5veryhard/");
+		}
+		if (ABTest.IsNewPathPlatform ()) {
+			if (newVeryHardName == null) {
+				newVeryHardName = GetName ("Platforms/Platform_AsHJ_Neon_190202/1/5/");
+			}
+			if (newVeryHardName1 == null) {
+				newVeryHardName1 = GetName ("Platforms/Platform_AsHJ_Neon_190202/2/5/");
+			}
+			if (PlayerPrefsManger.CURRLEVEL <= 2) {
+				if (newVeryHardName.Length > 0) {
+					return ("Platforms/Platform_AsHJ_Neon_190202/1/5/" + newVeryHardName [Random.Range (0, newVeryHardName.Length)]);
+				}
+			} else if (newVeryHardName.Length + newVeryHardName1.Length > 0) {
+				int random = Random.Range (0, newVeryHardName.Length + newVeryHardName1.Length);
+				if (random < newVeryHardName.Length) {
+					return ("Platforms/Platform_AsHJ_Neon_190202/1/5/" + newVeryHardName [random]);
+				} else {
+					return ("Platforms/Platform_AsHJ_Neon_190202/2/5/" + newVeryHardName1 [random - newVeryHardName.Length]);
+				}
+			}
 		}
 		return ConstantVar.ResourcePath_Platform + "5veryhard/" + veryHardName [Random.Range (0, veryHardName.Length)];
 	}
@@ -428,16 +449,24 @@
 		}
 
 
-		// The size is the sum of all eighteen name lists plus 6 fixed slots: first platform, last
+		if (newVeryHardName == null) {
+			newVeryHardName = GetName ("Platforms/Platform_AsHJ_Neon_190202/1/5/");
+		}
+		if (newVeryHardName1 == null) {
+			newVeryHardName1 = GetName ("Platforms/Platform_AsHJ_Neon_190202/2/5/");
+		}
+
+		// The size is the sum of all twenty name lists plus 6 fixed slots: first platform, last
 		// platform and up to four cylinders.
 		string[] pathList = new string[startName.Length + easyName.Length + normalName.Length + hardName.Length + veryHardName.Length + 6 + 
 			startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length
 			+newStartName.Length+newEasyName.Length+newNormalName.Length+newHardName.Length
-			+newStartName1.Length+newEasyName1.Length+newNormalName1.Length+newHardName1.Length];
+			+newStartName1.Length+newEasyName1.Length+newNormalName1.Length+newHardName1.Length
+			+newVeryHardName.Length+newVeryHardName1.Length];
 
 		// Each following loop writes at an offset equal to the summed lengths of all lists copied
 		// before it. The blocks therefore sit back to back: legacy tiers, special tiers, group one
-		// tiers 1 to 4, then group two tiers 1 to 4.
+		// tiers 1 to 4, group two tiers 1 to 4, then tier 5 of group one and of group two.
 		for (int i = 0; i < startName.Length; i++) {
 			pathList [i] = ConstantVar.ResourcePath_Platform + "1begin/" + startName [i];
 		}
@@ -495,12 +524,20 @@
 			pathList [hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length + newStartName.Length + newEasyName.Length + newNormalName.Length + newHardName.Length + newStartName1.Length + newEasyName1.Length + newNormalName1.Length+i] = "Platforms/Platform_AsHJ_Neon_190202/2/4/" + newHardName1 [i];
 		}
 
-		// currIndex is the first slot after the copied lists. Example: if all eighteen lists held
-		// 2 names, pathList has 42 entries and currIndex is 36. The first and last platforms land
-		// at 36 and 37, and the cylinders at 38 to 41.
+		for (int i = 0; i < newVeryHardName.Length; i++) {
+			pathList [hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length + newStartName.Length + newEasyName.Length + newNormalName.Length + newHardName.Length + newStartName1.Length + newEasyName1.Length + newNormalName1.Length + newHardName1.Length + i] = "Platforms/Platform_AsHJ_Neon_190202/1/5/" + newVeryHardName [i];
+		}
+		for (int i = 0; i < newVeryHardName1.Length; i++) {
+			pathList [hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length + newStartName.Length + newEasyName.Length + newNormalName.Length + newHardName.Length + newStartName1.Length + newEasyName1.Length + newNormalName1.Length + newHardName1.Length + newVeryHardName.Length + i] = "Platforms/Platform_AsHJ_Neon_190202/2/5/" + newVeryHardName1 [i];
+		}
+
+		// currIndex is the first slot after the copied lists. Example: if all twenty lists held
+		// 2 names, pathList has 46 entries and currIndex is 40. The first and last platforms land
+		// at 40 and 41, and the cylinders at 42 to 45.
 		int currIndex = hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length
 			+newStartName.Length+newEasyName.Length+newNormalName.Length+newHardName.Length
-			+newStartName1.Length+newEasyName1.Length+newNormalName1.Length+newHardName1.Length;
+			+newStartName1.Length+newEasyName1.Length+newNormalName1.Length+newHardName1.Length
+			+newVeryHardName.Length+newVeryHardName1.Length;
 
 		pathList [currIndex] = firstPlatformPath;
 		pathList [currIndex + 1] = lastPlatformPath;
@@ -510,8 +547,8 @@
 		pathList [currIndex + 2] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName (ConstantVar.ResourcePath_Platform + "zCylinder/") [0];
 
 		// With exactly one cylinder prefab, the three unused cylinder slots are cut off by copying
-		// all but the last three entries. In the example above this returns 39 paths, ending with
-		// the single cylinder at index 38.
+		// all but the last three entries. In the example above this returns 43 paths, ending with
+		// the single cylinder at index 42.
 		if (GetName (ConstantVar.ResourcePath_Platform + "zCylinder/").Length == 1) {
 			string[] pathListNew = new string[pathList.Length - 3];
 			for (int i = 0; i < pathListNew.Length; i++) {
